Looking up an address in the cached query results only succeeds on an exact match. When the address is missing but lies inside a cached result, the caller learns nothing, although the search has already passed through that enclosing result. Callers should also be able to ask for the closest cached result: the exact match or, failing that, the innermost enclosing one found. Exact lookup must keep behaving as it does today.

FindResult walks the cached tree one level at a time. An entry whose Address equals the target is returned at once. An entry whose Address nests the target only causes results to be replaced by that entry's Nested list, and the loop over the level then breaks. The entry itself is held in the local variable result and nowhere else, so when the deeper levels hold no match, the method has already forgotten which cached result encloses the address. A miss presumably ends in a null return, and that null looks the same whether the address lies inside a cached result or is unrelated to all of them.

The walk already visits the answer, so the cheapest solution is to remember it. I move the existing body into a private SearchResults method with an out parameter, nester, which starts as null and is overwritten each time the search descends. FindResult becomes a thin wrapper that ignores nester, and a new FindNearestResult returns the exact match or, when that is null, nester. Making FindResult itself fall back to the nester would be shorter, but every caller that reads null as "not cached" would then receive a result for a different address. A second copy of the walk would leave two loops that have to agree on which entry to descend into.

Take a top level of [A, B] where only B nests the address X, and suppose B.Nested holds a single entry C. If C neither equals nor nests X, the present search descends into B.Nested and finds nothing, so the caller should get null. With the new code FindResult gives the same answer, while FindNearestResult gives B. If C equals X, both methods return C. If C nests X but contains no match, FindNearestResult returns C, because the deeper assignment replaces B.

One case deserves a closer look. nester is assigned in the same branch that gives results the value of result.Nested, before the while condition is tested again, so a nesting entry whose Nested list is null or empty is still reported. When no entry equals or nests the address, nester stays null and FindNearestResult returns null as well. At each level the search follows the first entry that nests the address, so if two siblings both nest it, the earlier one wins. I keep that rule and word the new summary to match it, instead of promising the tightest match in the whole tree. Both public methods still need Execute to have run, since ToList throws on a null source.

FindResult keeps its name, parameter and return type, so its callers compile as before. CachedQueryResultsExtensions takes CachedQueryResults as the value type in its key-value sequences, and the new method does not affect that. A test should pin down the three outcomes for C, a nesting entry with a null Nested list, and an unrelated address. In each of these cases it should also check that FindResult returns only exact matches.

@@ -52,8 +52,34 @@
         /// </summary>
         private PRIRORA.SolraLor.Domains.DomainsManager Domains { get { return Query?.RoutingContext?.NetManager.Domains; } }
 
+        /// <summary>
+        /// Returns the cached result with exactly this address, or null when there is none.
+        /// </summary>
         public PRIRORA.Routing.Remote.Querying.RoutingQueryResult FindResult(PRIRORA.SolraLor.Address address)
         {
+            PRIRORA.Routing.Remote.Querying.RoutingQueryResult nester;
+            return this.SearchResults(address, out nester);
+        }
+
+        /// <summary>
+        /// Returns the cached result with exactly this address or, when there is none, the innermost
+        /// result nesting it that the search reached. Null when there is neither. Like FindResult,
+        /// this needs Execute to have run.
+        /// </summary>
+        public PRIRORA.Routing.Remote.Querying.RoutingQueryResult FindNearestResult(PRIRORA.SolraLor.Address address)
+        {
+            PRIRORA.Routing.Remote.Querying.RoutingQueryResult nester;
+            return this.SearchResults(address, out nester) ?? nester;
+        }
+
+        /// <summary>
+        /// Returns the exact match or null; 'nester' receives the last result the search descended
+        /// into, or null when it never left the top level.
+        /// </summary>
+        private PRIRORA.Routing.Remote.Querying.RoutingQueryResult SearchResults(PRIRORA.SolraLor.Address address, out PRIRORA.Routing.Remote.Querying.RoutingQueryResult nester)
+        {
+            nester = null;
+
             // Copies the cached results into a list; ToList throws on a null source, so this fails
             // if Execute has not run.
             var results = System.Linq.Enumerable.ToList<PRIRORA.Routing.Remote.Querying.RoutingQueryResult>(this.cachedResults);
@@ -75,7 +101,12 @@
                     var result = results[i];
 
                     if (result.Address.Equals(address)) { return result; }
-                    if (result.Address.Nests(address)) { results = result.Nested; break; }
+                    if (result.Address.Nests(address))
+                    {
+                        nester = result;
+                        results = result.Nested;
+                        break;
+                    }
                 }
 
                 // If the two collections are referential equals, 'results' has not been altered and
